The connected-controller screen always reopens on the Diagnostics tab. If the user is on History or Info, moves to another screen and comes back, or the view is rebuilt for any other reason, the pager starts again at the first page and the choice is lost. The screen should remember which tab was selected and show it again whenever its view is recreated. This should also hold when the state is saved and restored. A stored position that no longer matches the pages should fall back to a valid tab rather than fail.

Today OnCreateView inflates the layout and calls PrepareDataResources, which builds fresh Titles and Fragments lists. It then creates a new ConnectedAdapter over ChildFragmentManager, assigns it to the ViewPager and ties the TabLayout to that pager. Nothing ever sets the pager's current item. A newly built pager with a new adapter starts at position 0, so every rebuilt view opens on "Diagnostics". OnDestroyView only calls the base method and logs. Nothing records where the user was before the view went away.

This happens often. The fragment is created once by the home screen, with new ConnectedFragment(_comm). A fragment that is replaced and later returned from the back stack keeps its instance but loses its view, so OnCreateView runs again. Take a user on the History tab, index 1, who leaves and comes back. Under the present lines the pager is rebuilt and shows index 0, Diagnostics. After the change it should show index 1, History.

The position has to live on the fragment instance, because the view and its pager are thrown away. I will keep an int _selectedPage and a reference to the live pager in _viewPager. There are two ways to keep the int current. One is to read CurrentItem only at teardown. The other is to follow the pager's PageSelected event. I will do both. The event keeps the field right while the view is alive, and OnDestroyView reads CurrentItem one last time before unsubscribing and dropping the reference. Unsubscribing matters because the handler is an instance method. Leaving it attached would keep a destroyed pager linked to the fragment, and each rebuild would stack up a new subscription on a new pager.

For saved state I override OnSaveInstanceState and write the position under a dedicated key. If the pager is still alive it refreshes the field from CurrentItem first. OnSaveInstanceState can also run while the fragment sits on the back stack with no view. In that case _viewPager is already null and the stored field is written as it is. When OnCreateView receives a non-null savedInstanceState, it reads the key and uses the current field as the default, so a missing key changes nothing. The fragment only has a constructor that takes a Comm. Full system recreation of this fragment probably still depends on how the hosting screen rebuilds it. The field carries the back-stack case on its own, and the bundle covers any path where the saved state does reach OnCreateView.

I considered keeping the pages alive rather than remembering an index, for example by skipping PrepareDataResources when the lists already exist. That changes the documented behaviour, which is that every OnCreateView builds new title and page lists, and it would tie the child fragments' life to a view that has already been destroyed. Remembering only the index is smaller and leaves the page construction exactly as it is. Each page still shares _comm and one StorageHelper per view build.

The restored index must be valid for the lists just built. PrepareDataResources runs before the index is applied, so Fragments already has its final count. A small clamp maps negative values to 0 and anything at or past Fragments.Count to the last page. For example, a stored 5 against three pages gives 2, Info, and a stored -1 gives 0, Diagnostics. The clamp also returns 0 when the list is empty, so the pager never receives a nonsensical target. I apply the index with SetCurrentItem and smoothScroll set to false, so the user does not see a scroll animation from Diagnostics on every return. The call comes after SetupWithViewPager, so the TabLayout, which follows the pager, highlights the matching tab. The PageSelected subscription is attached after the initial selection, so the restore itself does not go through the handler. The handler only records user-driven changes.

No caller has to change. The home screen's constructor call stays the same, and the adapter receives the same arguments in the same order. On first creation _selectedPage is 0 and there is no saved state, so the first view opens on Diagnostics exactly as now. The class header comment describes the screen's behaviour, so it gains a sentence saying that the selected tab is remembered across view rebuilds and saved state. The comment on PrepareDataResources stays true and needs no change.

A test should pin down a few cases. Select index 1, destroy the view and create it again: CurrentItem should be 1. Save state with index 2 into a bundle and create the view with that bundle: the pager should open on 2. Store an out-of-range value such as 7: the pager should open on 2, the last page, without throwing. A first creation with no saved state should still open on 0. It is also worth checking that repeated rebuilds leave exactly one PageSelected handler on the current pager, since that shows OnDestroyView detaches correctly.

@@ -3,7 +3,8 @@
  * PrepareDataResources to build the tab titles and child fragments, and hands both to a
  * ConnectedAdapter attached to the ViewPager, with the TabLayout tied to that pager. All three
  * pages share the Comm passed to the constructor, along with one StorageHelper created each time
- * the view is built.
+ * the view is built. The selected tab is remembered across view rebuilds (e.g. returning from the
+ * back stack) and saved instance state, and is restored when the pager is created again.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -23,11 +24,14 @@
     public class ConnectedFragment : Android.Support.V4.App.Fragment
     {
         private  const string TAG = "ConnectedFragment";
+        private const string SelectedPageKey = "ConnectedFragment.SelectedPage";
 
         public List<string> Titles { get; set; }
         public List<Android.Support.V4.App.Fragment> Fragments { get; set; }
 
         private readonly Comm _comm;
+        private ViewPager _viewPager;
+        private int _selectedPage;
 
         public ConnectedFragment(Comm comm)
         {
@@ -37,8 +41,24 @@
 
         public override void OnDestroyView()
         {
+            if (_viewPager != null)
+            {
+                _selectedPage = _viewPager.CurrentItem;
+                _viewPager.PageSelected -= OnPageSelected;
+                _viewPager = null;
+            }
             base.OnDestroyView();
             Log.Debug(TAG, "OnDestroyView");
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_viewPager != null)
+            {
+                _selectedPage = _viewPager.CurrentItem;
+            }
+            outState.PutInt(SelectedPageKey, _selectedPage);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,11 +69,20 @@
             var tabLayout = view.FindViewById<Android.Support.Design.Widget.TabLayout>(R.Id.connectedTabLayout);
 
             PrepareDataResources();
+            if (savedInstanceState != null)
+            {
+                _selectedPage = savedInstanceState.GetInt(SelectedPageKey, _selectedPage);
+            }
             // ChildFragmentManager keeps the pages nested inside this fragment, and the titles are
             // wrapped as Java strings for the adapter.
             var adapter = new ConnectedAdapter(ChildFragmentManager, Fragments, Titles.Select(x => new Java.Lang.String(x)).ToList());
             viewPager.Adapter = adapter;
             tabLayout.SetupWithViewPager(viewPager);
+
+            // Restore the last selected tab without animating, then start tracking user changes.
+            viewPager.SetCurrentItem(ClampPage(_selectedPage), false);
+            viewPager.PageSelected += OnPageSelected;
+            _viewPager = viewPager;
 
             return view;
         }
@@ -79,5 +108,23 @@
                 new ControllerInfoFragment(_comm.ControllerInfo, _comm.DashID, storageHelper)
             };
         }
+
+        private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            _selectedPage = e.Position;
+        }
+
+        /// <summary>
+        /// Maps a remembered page index onto the pages built by PrepareDataResources, falling back
+        /// to the nearest valid page when the stored value is out of range.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            if (page < 0 || Fragments == null || Fragments.Count == 0)
+            {
+                return 0;
+            }
+            return page >= Fragments.Count ? Fragments.Count - 1 : page;
+        }
     }
 }
